The progress tests check several unrelated values at once by packing them into arrays and comparing the arrays. When one value is wrong, the failure shows two arrays and not which quantity broke. Each score, coin and view value should be asserted on its own.

In ScoreTurnsIntoCoinsWithAMessage, three assertions each build a pair of arrays. One holds score and coin from the manager, one the two view texts, and one the two PlayerPrefs values. Each pair is compared with a single Assert.Equal. ManagerControllerRules does the same for the score and coin after the stomp. The trick keeps the lines short, but it treats a score and a coin count as if they were one collection. On failure, xUnit reports a mismatch between two collections. The reader then has to work out that index 0 is the score and index 1 is the coin, and whether the value came from the manager, the view or saved data. The failing line number also fits two different facts.

Plain one-value Assert.Equal calls are clearer. Each names its source, and each gives a line number that points to exactly one fact. The rest of the file already works this way. ProgressSurvivesARestart asserts Coin, Star and Score one at a time, so the array idiom is the odd one out. I could use a tuple comparison instead, but it has the same problem of merging values in the failure output, so I keep to scalar asserts. In ManagerControllerRules I take ManagerController.Instance into a local manager, as the first test already does, so the two new lines stay short.

No check is dropped or loosened. Every element that the arrays compared becomes its own assertion with the same expected value: 350 and 2 for the manager and PlayerPrefs, "350" and "2" for the views, and 100 and 0 after the lone stomp. The order is kept, so manager values are still read before the views and saved data. One thing changes: execution now stops at the first wrong value rather than comparing both at once. That suits these tests, because the first failure names the broken quantity.

As an example, suppose the coin conversion stopped working, leaving the manager at 2350 points and 0 coins. Today the first assertion fails with two whole arrays, [350, 2] against [2350, 0]. With scalar asserts, the line asserting 350 against manager.Score fails with expected 350 and actual 2350, and the score is named by the failing line itself. Likewise, if the stomp in ManagerControllerRules scored nothing, the failure points straight at the score line, not at a two-element array.

@@ -27,9 +27,14 @@
         ManagerController manager = ManagerController.Instance;
         // The saved score of 2250 plus the 100-point stomp gives 2350. Two coins are taken and 350
         // remains, which matches converting each 1000 points into one coin.
-        Assert.Equal(new[] { 350, 2 }, new[] { manager.Score, manager.Coin });
-        Assert.Equal(new[] { "350", "2" }, new[] { PageManager.Instance.GamePage.ScoreView.text, PageManager.Instance.GamePage.CoinView.text });
-        Assert.Equal(new[] { 350, 2 }, new[] { PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Coin") });
+        Assert.Equal(350, manager.Score);
+        Assert.Equal(2, manager.Coin);
+        // The game page shows the same values as text.
+        Assert.Equal("350", PageManager.Instance.GamePage.ScoreView.text);
+        Assert.Equal("2", PageManager.Instance.GamePage.CoinView.text);
+        // Both values are also saved under their PlayerPrefs keys.
+        Assert.Equal(350, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Coin"));
         Transform message = NotificationManager.Instance.transform.GetChild(0);
         Assert.True(message.gameObject.activeSelf);
         Assert.Equal("2 coin from score", message.GetComponent<NotificationItem>().TxtMessage.text);
@@ -48,7 +53,9 @@
         Assert.False(OfflineAds.Instance.Banner.activeSelf);
         Play(1);
         StompWorm();
-        Assert.Equal(new[] { 100, 0 }, new[] { ManagerController.Instance.Score, ManagerController.Instance.Coin });
+        ManagerController manager = ManagerController.Instance;
+        Assert.Equal(100, manager.Score);
+        Assert.Equal(0, manager.Coin);
         // A 100 score is below one coin's worth, so no conversion message may be logged.
         Assert.False(Logged("coin from score"));
         Run("tap Pause", "wait 0.3");
